Assigning to `EventType.Events` swaps in the new collection without telling any of the events involved. Events that were in the old set still point at the type and keep its EventTypeID, while events in the new set keep whatever link they had. Assigning null leaves the type with no collection at all. Assigning a collection should instead move the events over, keeping both sides consistent, and null should leave the type with no events.

The constructor wires `_events` to `Events_Attach` and `Events_Detach`, so every `Add` or `Remove` on that set goes through them. `Events_Attach` points the event at this type, which copies EventTypeID into it. `Events_Detach` sets the event's type to null, which resets its EventTypeID to 0. The setter for `Events` skips all of this and simply overwrites `_events`. The events that were in the old set stay linked to the type and keep its key, although the type no longer lists them. The events in the new set are never attached. The replacement set also has no callbacks, so later adds and removes through it leave the events untouched.

Null is worse. `Event.cs` unlinks an event from its previous type by calling `previousValue.Events.Remove(this)`. If a caller ever assigned `Events = null`, that call throws a NullReferenceException the next time an event of this type is moved or cleared.

Take a type with EventTypeID 5 holding events A and B, and assign a set containing only C. Today the type's set becomes {C} as a plain object. A and B still report EventTypeID 5 and still point at the type, while C keeps its old value, for example 0. After the fix, the wired set is kept. A and B are removed through `Events_Detach`, so they end at EventTypeID 0 with no type. C is added through `Events_Attach`, so it ends at 5 and points here. Assigning null detaches A and B and leaves an empty set in place rather than no set.

I keep the constructor's set for good and move membership through `Remove` and `Add`, so the existing callbacks do the work. Adopting the incoming object and wiring it up is not an option, because the callbacks are fixed when the set is constructed. Both collections are copied into arrays before anything changes. Attaching an event unlinks it from its previous type, and if that type's `Events` is the very collection passed in, it would shrink while being enumerated. Detaching calls back into `Event.EventType`, and that setter probably tries `Remove` on the same set again. That second removal should be a harmless no-op, but iterating a snapshot avoids depending on it. Assigning the set to itself returns early instead of detaching and reattaching every member. An event present in both the old and the new set is detached and then reattached, so it ends correctly linked. The mapping names `_events` as storage, so the data context probably loads through the field and not this setter, and loading behaviour should not change.

A test should assign a new set to a type with existing events and check that the old events end with EventTypeID 0 and a null type. It should check that the new events carry the type's key and that the getter still returns the original set instance. It should also check that `Events = null` leaves an empty, non-null set. Another case is assigning another type's `Events` collection: the events should move across without an enumeration error. The snapshot uses `ToArray`, which needs `System.Linq`, so that import is added too.

@@ -10,6 +10,7 @@
 	using System.Diagnostics;
 	using DbLinq.Data.Linq;
 	using System;
+	using System.Linq;
 	
 	/// <summary>
 	/// Maps a row of garvira.eventtype. One type owns many Events.
@@ -85,9 +86,27 @@
 			}
 			set
 			{
-				// Replaces the set built in the constructor outright, and this setter runs no
-				// attach or detach for events already in either set.
-				this._events = value;
+				// Keeps the set built in the constructor and moves membership through it, so every
+				// event leaving or joining passes through Events_Detach or Events_Attach. Null
+				// simply empties the set.
+				if ((value == this._events))
+				{
+					return;
+				}
+				// Snapshot both sides first: attaching an event removes it from its previous
+				// type's set, which may be the very collection being assigned.
+				Event[] incoming = ((value != null) ? value.ToArray() : new Event[0]);
+				foreach (Event entity in this._events.ToArray())
+				{
+					this._events.Remove(entity);
+				}
+				foreach (Event entity in incoming)
+				{
+					if ((entity != null))
+					{
+						this._events.Add(entity);
+					}
+				}
 			}
 		}
 
